An address can only be marked as bad today if the request also says which address type it is. An entry with the customer ids and the address id but no type is dropped with a warning, although the address id already says which address is meant. Callers who only know that mail to an address bounces often do not know the type.

Please make the address type optional. Without it, the address should be marked as bad under every type that customer uses it for, with no warning about the missing type. Entries that give a type must behave as now, and the ids stay mandatory.

The method that turns an address into a filter clause treats four fields as mandatory: master customer id, sub customer id, address type and address id. Each gets its own check, and a failed check logs a warning and sets bIsInError. At the end that flag decides whether the clause is returned or an empty string takes its place. An empty AddressType is therefore as fatal to an entry as an empty AddressId, and the caller of the method skips that entry with nothing more than the warning.

That is stricter than the job requires. The three ids say whose address it is and which one, while the type only narrows the match to one use of it. If an address is undeliverable, it is undeliverable whether the customer uses it as a home or a billing address, so someone reporting it should not have to supply the type. The type condition is useful for callers who want just one use marked, so it has to stay available, but its absence can carry a sensible meaning: no restriction on type.

The smallest way to express that is to append the ADDRESS_TYPE_CODE condition only when a type is present, and otherwise leave both the clause and the error flag alone. The conditions are joined with AND, so leaving one out widens the match to every type and nothing else. I considered first looking up the types an address is used under and building one clause for each, but that costs another query to reach the same rows. A special type value meaning "all" would also work, but callers would have to learn it, and it could collide with a real code.

Take master id "000123", sub id 0, address id 55 and no type. Under the present lines the type check logs its warning and sets the flag, so the method returns an empty string and the entry is lost. Under the new lines it returns " ( MASTER_CUSTOMER_ID = <quoted 000123> AND SUB_CUSTOMER_ID = 0 AND CUS_ADDRESS_ID = 55 )". With type "HOME" added, both versions give the same clause, with ADDRESS_TYPE_CODE = <quoted HOME> between the sub id and the address id. The concatenation for that case is untouched, so existing callers who send a type get the same filter text.

The parentheses deserve a look, because a piece in the middle can now be absent. The opening one is added with the master id and the closing one with the address id, and both of those fields remain mandatory. A clause without a type is therefore still balanced, and a missing id still leads to the empty string. I keep the address id mandatory on purpose: if it could be dropped as well, a single entry could mark every address a customer has, which is far more than anyone is asking for here.

One request may now name the same address twice, once with a type and once without. The two clauses overlap, but they are joined with OR in a single filter, so a row that satisfies both is still matched only once. No deduplication is needed. I note this in the summary of the joining method, since the overlap is an ordinary case once the type is optional.

Two visible effects follow. An entry without a type that used to be skipped in a mixed batch is now acted on, and the warning about the empty type disappears, since the omission is no longer a mistake. An untyped entry can also bring in several detail rows for one address. Each is probably marked separately, and it still has to be checked that marking the second row of an already bad address is harmless. Several comments describe four checks, or any missing field discarding the clause, and those need correcting too.

A test should pin the clause for a full entry exactly as it is today, then the same entry with a null type and with an empty one, both giving the shorter clause. It should also cover each missing id in turn still producing an empty string when no type is given, and a typed plus an untyped entry for one address.

@@ -1,7 +1,8 @@
 /*
  * Marks one or more customer addresses as bad. DoProcess checks that addresses were supplied and
  * builds an OR-joined filter from getSelectSQL, which uses validateAddressAndGetSQL for each
- * address. It then loads the matching CustomerAddressDetails for the default organization, calls
+ * address. An address given without a type is matched under every type the customer uses it for.
+ * It then loads the matching CustomerAddressDetails for the default organization, calls
  * MakeAddressBad on each, stamps add/mod data and saves. Every exception, including the method's
  * own validation ones, is rethrown as a new validation exception with a prefixed message.
  */
@@ -111,7 +112,9 @@
         /// <summary>
         /// Joins the clause for each valid address with " OR ", so one Fill loads every requested
         /// address. Addresses that fail validation are skipped with only a warning. For two valid
-        /// addresses the result is "( ... ) OR ( ... )".
+        /// addresses the result is "( ... ) OR ( ... )". Clauses may overlap when the same address
+        /// is sent both with and without a type. A row that satisfies both is still matched only
+        /// once, so overlapping entries need no special handling.
         /// </summary>
         private string getSelectSQL(EntityCollection<MobileDeleteAddressInput> addresses)
         {
@@ -147,16 +150,18 @@
 
         /// <summary>
         /// Builds one parenthesized AND clause for an address. The opening parenthesis comes with
-        /// the master id and the closing one with the address id, so only a fully built clause is
-        /// balanced. For ids "000123"/0, type "HOME" and address id 55 it yields " (
-        /// MASTER_CUSTOMER_ID = &lt;quoted 000123&gt; AND SUB_CUSTOMER_ID = 0 AND ADDRESS_TYPE_CODE
-        /// = &lt;quoted HOME&gt; AND CUS_ADDRESS_ID = 55 )".
+        /// the master id and the closing one with the address id. Both are required, so every
+        /// clause that is returned is balanced. For ids "000123"/0, type "HOME" and address id 55
+        /// it yields " ( MASTER_CUSTOMER_ID = &lt;quoted 000123&gt; AND SUB_CUSTOMER_ID = 0 AND
+        /// ADDRESS_TYPE_CODE = &lt;quoted HOME&gt; AND CUS_ADDRESS_ID = 55 )".
+        /// The address type is optional. Without it the ADDRESS_TYPE_CODE condition is left out,
+        /// and the clause matches the address under every type the customer uses it for.
         /// </summary>
         private string validateAddressAndGetSQL(MobileDeleteAddressInput address)
         {
             string strSql = string.Empty; 
-            // All four checks run even after one fails, so every missing field gets its own
-            // warning before the clause is discarded.
+            // The checks of the three required ids all run even after one fails, so every missing
+            // id gets its own warning before the clause is discarded.
             bool bIsInError = false;
             if (string.IsNullOrEmpty(address.MasterCustomerID))
             {
@@ -176,11 +181,9 @@
                 strSql += " AND SUB_CUSTOMER_ID = " + address.SubCustomerID.ToString();
             }
 
-            if(string.IsNullOrEmpty(address.AddressType))
-            {
-                _logger.Warn("Error encountered while marking customer adddress as bad. Address Type is empty.");
-                bIsInError = true;
-            }else
+            // A missing type is not an error. The ids already identify the address, so leaving the
+            // condition out only widens the match to all of its types.
+            if(!string.IsNullOrEmpty(address.AddressType))
             {
                 strSql += " AND ADDRESS_TYPE_CODE = " + Functions.QuoteString(address.AddressType);
             }
@@ -194,7 +197,7 @@
                 strSql += " AND CUS_ADDRESS_ID = " + address.AddressId.ToString() + " )";
             }
 
-            // Any missing field discards the partly built clause and returns an empty string,
+            // Any missing id discards the partly built clause and returns an empty string,
             // which getSelectSQL skips.
             if (bIsInError)
                 return string.Empty;
